The projectile settings class repeats itself wherever it deals with its enter, tick and exit attack data. Each shared property spells out the same write three times, the two editor visibility checks for collision enter and exit are near copies of each other, and the long pool lookup is written out six times. A slip in any of these copies would leave one event with stale data, and nothing would flag it. Please have each of these rules stated once. Property names, results, write order and pooling behaviour must stay exactly as they are for existing callers.

The class holds three attack infos, one for each collision event, and several properties exist only to keep them in step. The getter reads from onEnterInfo and the setter writes to onEnterInfo, onTickInfo and onExitInfo in turn. That rule is sound, but it is written out by hand five times: in the source setter, and in proxy, manaGainOnHit, sourceStats and modifiers. Four of those sit on very long single lines, where a wrong name in the second or third write is easy to overlook.

Such a slip compiles without complaint. If the third write in proxy named onTickInfo again, the exit info would keep its previous proxy and nothing would fail at the assignment. The symptom would appear later, in whatever handles the exit event. The present lines are all correct, so this is not a bug fix; I want the rule to live in one place so that the mistake can no longer be made property by property.

For the properties I add one private method, SetOnAllInfos, which takes the value and a small write and applies that write to the enter, tick and exit infos in that order. Each setter then says only what it writes. Assigning 3 to manaGainOnHit today runs three assignments and leaves 3 on every info. Under the new lines the lambda runs three times with 3 and leaves the same result, in the same sequence.

The value travels as a parameter and is not captured by the lambda, and that choice is deliberate. A setter written as a closure over value would allocate on each assignment, which sits badly in a class that is pooled to avoid garbage. Since the lambdas capture nothing, the compiler can keep one delegate for each and reuse it. What remains is three delegate calls per assignment, which I accept for setters that probably run a handful of times per projectile. The comment on the method states the constraint, because a later property could easily break it.

I consider holding the three infos in an array and looping over it. That would create a second record of the same references, and the fields are reassigned in PoolInit and set to null in PoolCleanup, so the array would have to follow every one of those moves. The fields are also public, and the firing code reaches into them individually, for example to copy an attack stat onto the enter info or to combine modifiers on the tick info. The fields therefore stay as the only record, and the helper reads them at the moment of the call.

An iterator that yields the three infos is the other obvious shape. It would read well in a foreach, but it allocates an enumerator for each assignment, which is the cost I am avoiding with the lambdas. The delegate version is about as short and has no such drawback.

The modifiers property needs care because it differs from the others. Its setter does not assign the reference; it calls Copy on each info's own modifiers object, and the comment above it says so. The new lambda still calls Copy on info.modifiers, so three separate objects remain, each holding the copied values. Had I turned it into a plain assignment for symmetry, all three infos would share one object, and combining parameters into the tick modifiers alone, as the firing code does, would leak into enter and exit.

In the source setter only the three writes collapse into one call. The comment below them says that what follows reads back through the getter, which returns the value just written to onEnterInfo. That stays true, because the helper has finished all three writes by the time it returns. I leave the rest of that setter alone. Callers that assign source and then proxy on a projectile info see the same state after each statement.

A null info behaves as it did. If onEnterInfo is null, today's proxy setter throws a NullReferenceException on its first write. With the helper, the lambda receives null as info and throws the same exception on the same first write, before the tick and exit infos are touched. The stack trace is a frame or two deeper, and that is the only difference.

The two visibility checks are the second repetition. ShowCollisionEnter tests for IProjectileEnter and then for HideProjectileEnterAttribute, and ShowCollisionExit does the same with the exit pair, down to a comment that says the rule is the same. I express it as one generic method over the event interface and the hide attribute. Both existing methods keep their names and signatures, because they are marked as editor only and are probably looked up by name from inspector tooling.

A hit behavior that implements IProjectileEnter and carries no hide attribute gives true from ShowCollisionEnter today: the first test passes, IsDefined returns false, and the method falls through to true. The combined expression is true and not false, so also true. With the attribute on its type or a base type, both forms give false, since IsDefined is still called with inherit set to true. With hitBehavior null, the type test is false in both forms, and the short circuit means GetType is never reached.

IsProjectileTick sits right beside them and looks like a third case, but it has no hide attribute in its rule. Forcing it through the generic method would mean inventing an attribute for it, so it remains a plain type test.

The third repetition is the pool lookup. PoolInit spells out the addressable singleton and the GenericPoolHandler type three times to fetch infos, and PoolCleanup does so three more times to return them. Two small static helpers take over, one for each direction. I think about letting the return helper also clear the field through a ref parameter, which would shorten PoolCleanup further. But today all three infos go back before any field becomes null, and interleaving the two would change the state left behind if a return threw midway. The nulling therefore stays where it is.

A test should pin the behaviour and not the helpers. Assign distinct values through proxy and manaGainOnHit and check all three infos; assign modifiers and check that the values match while the three objects remain different instances. For visibility, cover a null hit behavior, one that handles the event, and one that handles it but inherits the hide attribute, each for enter and for exit. For pooling, check that PoolInit yields three distinct infos and that PoolCleanup returns each of them once.

@@ -22,9 +22,7 @@
 
         set 
         { 
-            onEnterInfo.source = value;
-            onTickInfo.source = value;
-            onExitInfo.source = value;
+            SetOnAllInfos(value, (info, v) => info.source = v);
 
             // Reads back through the getter, which now returns the value just written to
             // onEnterInfo.
@@ -35,14 +33,44 @@
             }
         }
     }
-    public GameEntity proxy { get { return onEnterInfo.proxy; } set { onEnterInfo.proxy = value; onTickInfo.proxy = value; onExitInfo.proxy = value; } }
-    public int manaGainOnHit { get { return onEnterInfo.manaGainOnHit; } set { onEnterInfo.manaGainOnHit = value; onTickInfo.manaGainOnHit = value; onExitInfo.manaGainOnHit = value; } }
-    public CombatAgent.CombatStats sourceStats { get { return onEnterInfo.sourceStats; } set { onEnterInfo.sourceStats = value; onTickInfo.sourceStats = value; onExitInfo.sourceStats = value; } }
+    public GameEntity proxy
+    {
+        get { return onEnterInfo.proxy; }
+        set { SetOnAllInfos(value, (info, v) => info.proxy = v); }
+    }
+
+    public int manaGainOnHit
+    {
+        get { return onEnterInfo.manaGainOnHit; }
+        set { SetOnAllInfos(value, (info, v) => info.manaGainOnHit = v); }
+    }
+
+    public CombatAgent.CombatStats sourceStats
+    {
+        get { return onEnterInfo.sourceStats; }
+        set { SetOnAllInfos(value, (info, v) => info.sourceStats = v); }
+    }
     /// <summary>
     /// The setter keeps each info's own modifiers object and calls Copy on it with the new value,
     /// rather than assigning the reference as the other properties do.
     /// </summary>
-    public CombatParameterModifiers modifiers { get { return onEnterInfo.modifiers; } set { onEnterInfo.modifiers.Copy(value); onTickInfo.modifiers.Copy(value); onExitInfo.modifiers.Copy(value); } }
+    public CombatParameterModifiers modifiers
+    {
+        get { return onEnterInfo.modifiers; }
+        set { SetOnAllInfos(value, (info, v) => info.modifiers.Copy(v)); }
+    }
+
+    /// <summary>
+    /// Applies one write to the enter, tick and exit infos, in that order. The write gets the value
+    /// as a parameter and should capture nothing, so that setting a property does not allocate a
+    /// closure each time.
+    /// </summary>
+    private void SetOnAllInfos<T>(T value, System.Action<ProjectileAttackInfo, T> write)
+    {
+        write(onEnterInfo, value);
+        write(onTickInfo, value);
+        write(onExitInfo, value);
+    }
 
     /// <summary>
     /// Defaults to ENEMIES for new instances, but PoolInit resets it to NONE, so pooled instances
@@ -132,34 +160,18 @@
     }
 
     //editor only
-    private bool ShowCollisionEnter() 
-    { 
-        // Returns true when the hit behavior handles collision enter, unless its type or a base
-        // type carries HideProjectileEnterAttribute (IsDefined is called with inherit set to
-        // true).
-        if (hitBehavior is IProjectileEnter)
-        {
-            if ((hitBehavior.GetType().IsDefined(typeof(HideProjectileEnterAttribute), true)))
-                return false;
-
-            return true;
-        }
-        return false;
-    }
+    private bool ShowCollisionEnter() => ShowCollisionEvent<IProjectileEnter, HideProjectileEnterAttribute>();
 
     //editor only
-    private bool ShowCollisionExit() 
-    { 
-        // Same rule as ShowCollisionEnter, for collision exit and HideProjectileExitAttribute.
-        if (hitBehavior is IProjectileExit)
-        {
-            if ((hitBehavior.GetType().IsDefined(typeof(HideProjectileExitAttribute), true)))
-                return false;
-
-            return true;
-        }
-
-        return false;
+    private bool ShowCollisionExit() => ShowCollisionEvent<IProjectileExit, HideProjectileExitAttribute>();
+
+    /// <summary>
+    /// True when the hit behavior handles the given collision event, unless its type or a base
+    /// type carries the given hide attribute (IsDefined is called with inherit set to true).
+    /// </summary>
+    private bool ShowCollisionEvent<TEvent, THideAttribute>() where THideAttribute : System.Attribute
+    {
+        return hitBehavior is TEvent && !hitBehavior.GetType().IsDefined(typeof(THideAttribute), true);
     }
 
     //editor only
@@ -261,18 +273,31 @@
         tickTime = 0f;
         // The previous attack info references are overwritten, not returned. PoolCleanup is what
         // hands them back, so it must run before a second PoolInit on the same instance.
-        onEnterInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<ProjectileAttackInfo>();
-        onTickInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<ProjectileAttackInfo>();
-        onExitInfo = AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<ProjectileAttackInfo>();
+        onEnterInfo = GetAttackInfoFromPool();
+        onTickInfo = GetAttackInfoFromPool();
+        onExitInfo = GetAttackInfoFromPool();
+    }
+
+    /// <summary>
+    /// Every info taken here in PoolInit goes back through ReturnAttackInfoToPool in PoolCleanup.
+    /// </summary>
+    private static ProjectileAttackInfo GetAttackInfoFromPool()
+    {
+        return AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.GetObjFromPool<ProjectileAttackInfo>();
+    }
+
+    private static void ReturnAttackInfoToPool(ProjectileAttackInfo info)
+    {
+        AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(info);
     }
 
     public void PoolCleanup()
     {
         // Returns the infos to the shared pool and nulls the fields. After this, the forwarding
         // properties and Init throw NullReferenceException until PoolInit runs again.
-        AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(onEnterInfo);
-        AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(onTickInfo);
-        AddressableSingletonScriptableObject<GenericPoolHandler>.Instance.ReturnObjToPool(onExitInfo);
+        ReturnAttackInfoToPool(onEnterInfo);
+        ReturnAttackInfoToPool(onTickInfo);
+        ReturnAttackInfoToPool(onExitInfo);
 
         onEnterInfo = null;
         onTickInfo = null;
